Alert records are what we read when a notification did not arrive, but they are hard to use for that today. A failed or skipped attempt has nowhere safe to put a long SMTP or HTTP error text: the message column is capped at 1024 characters and nothing keeps longer texts within it. There is also no consistent one-line way to mention an alert or a channel in log output. We want failure and skip reasons stored reliably, trimmed but still useful, and a short, uniform description of alerts and channels for logs.

The file defines two entities, AlertChannel and the partial Alert, plus the two enums they use. Alert carries the outcome of one delivery attempt. That outcome is a Status, an optional StatusCode and an ErrorMessage marked `[StringLength(1024)]`. The doc comment on AlertStatus says Skipped is kept apart from Error, but nothing says where the reason for a skip goes. ErrorMessage is the only text field, so it has to hold both kinds of reason.

The first gap is the length cap. `[StringLength(1024)]` is a declaration and nothing trims values to fit it. Callers probably assign exception messages or server responses straight into ErrorMessage. An SMTP transcript or an HTML error page from a webhook endpoint can easily go past 1024 characters. Depending on the provider, such a record is probably rejected on save or fails validation. Then the one record that should explain a failure is the one that gets lost. For diagnostics we want the text kept and cut to fit, with a visible sign that it was cut.

I want this on Alert itself, in a single method that records the outcome. It sets Status, StatusCode and ErrorMessage together and trims the message. I considered adding a trimming setter behind ErrorMessage. That would quietly change what every current assignment stores and would turn an auto-property into one with a backing field, which I would rather not do on an entity that EF Core maps. A separate method leaves existing assignments working as they do now, and new delivery code can move over to it. The limit becomes a public constant, MaxErrorMessageLength, with the value 1024. The attribute uses that constant, so the column size and the trimming cannot drift apart. The stored column does not change.

Trimming keeps the front of the message, where the useful part usually is, and appends the marker " [truncated]". That marker is 12 characters, so the cut happens at 1024 − 12 = 1012 characters and the total is exactly 1024. Take a 1500-character response as an example. Today that whole string lands in ErrorMessage. With the method it becomes the first 1012 characters followed by " [truncated]". A message of exactly 1024 characters is left alone, because the check is `<=`. A null message stays null. That matters for a Sent outcome, where callers pass no message. The method also overwrites StatusCode with its argument, null by default, so one call always describes one complete outcome.

The second gap is logging. Every place that logs an alert or a channel has to build its own string today, and the results will differ. I add Describe() to both classes. For AlertChannel it gives the Id, the quoted Name, the Type and whether the channel is enabled. For example: "AlertChannel #3 'Ops mail' (Email, enabled)". It leaves Config out on purpose, because that is a JSON blob of up to 4096 characters and would swamp a log line. For Alert it gives Id, EventId, AlertChannelId, Status, the code if there is one, the Timestamp in round-trip "O" format and the message if there is one. A skipped alert with Id 7 for event 42 on channel 3 with the message "cooldown active" reads "Alert #7 event 42 via channel 3 Skipped at <timestamp>: cooldown active". An Error with code 550 gets " code 550" after the status.

Describe uses only scalar properties and never the navigation properties. Those live in the other part of the partial class and may not be loaded, so touching them could be wrong or trigger a load. The "O" format is culture-invariant, so output does not depend on the server locale. The new members are methods and constants, not properties. The private marker constant and the static trim helper are not properties either, so EF Core will not try to map them to columns and no migration is needed.

I also update the AlertStatus comment to say that the reason for Skipped goes into ErrorMessage, and the ErrorMessage comment to say that it covers skip reasons and is trimmed by the new method. Both comments would otherwise be incomplete. The DbContext setup and the AlertChannel navigation in the other partial part are untouched. Tests should pin down four things. A message of 1025 characters comes out at exactly 1024 and ends with the marker. A message of 1024 characters is unchanged. Null stays null. Describe includes or leaves out the code and message parts correctly.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// Skipped covers alerts not delivered, such as during cooldown, and is kept distinct from Error.
+/// For Skipped and Error the reason is recorded in Alert.ErrorMessage.
 /// </summary>
 public enum AlertStatus
 {
@@ -70,6 +71,16 @@
 
     // Navigation
     public ICollection<Alert> Alerts { get; set; } = new List<Alert>();
+
+    /// <summary>
+    /// Short one-line description for log messages. Config is left out because it
+    /// holds the full channel settings, which are long and not useful in logs.
+    /// </summary>
+    public string Describe()
+    {
+        var state = Enabled ? "enabled" : "disabled";
+        return $"AlertChannel #{Id} '{Name}' ({Type}, {state})";
+    }
 }
 
 /// <summary>
@@ -106,9 +117,15 @@
     public int? StatusCode { get; set; }
 
     /// <summary>
-    /// Error message if alert failed
+    /// Maximum stored length of ErrorMessage
     /// </summary>
-    [StringLength(1024)]
+    public const int MaxErrorMessageLength = 1024;
+
+    /// <summary>
+    /// Error message if alert failed, or the reason it was skipped.
+    /// SetOutcome cuts longer texts to MaxErrorMessageLength.
+    /// </summary>
+    [StringLength(MaxErrorMessageLength)]
     public string? ErrorMessage { get; set; }
 
     /// <summary>
@@ -116,5 +133,38 @@
     /// </summary>
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 
+    private const string TruncationMarker = " [truncated]";
+
+    /// <summary>
+    /// Records the outcome of a delivery attempt, keeping as much of the
+    /// diagnostic text as fits in ErrorMessage.
+    /// </summary>
+    public void SetOutcome(AlertStatus status, string? message = null, int? statusCode = null)
+    {
+        Status = status;
+        StatusCode = statusCode;
+        ErrorMessage = TruncateMessage(message);
+    }
+
+    /// <summary>
+    /// Short one-line description for log messages
+    /// </summary>
+    public string Describe()
+    {
+        var code = StatusCode.HasValue ? $" code {StatusCode.Value}" : string.Empty;
+        var detail = string.IsNullOrEmpty(ErrorMessage) ? string.Empty : $": {ErrorMessage}";
+        return $"Alert #{Id} event {EventId} via channel {AlertChannelId} {Status}{code} at {Timestamp:O}{detail}";
+    }
+
+    private static string? TruncateMessage(string? message)
+    {
+        if (message is null || message.Length <= MaxErrorMessageLength)
+        {
+            return message;
+        }
+
+        return message[..(MaxErrorMessageLength - TruncationMarker.Length)] + TruncationMarker;
+    }
+
     // Navigation: Event and AlertChannel, in Alert.Navigation.cs
 }
